When a simple action runs on several selected entities, the user never sees the message configured on that action, although the same action run on one entity shows it. A bulk run therefore finishes without the confirmation the action's author wrote. Show that message for a bulk run too, once for the whole selection and not once per entity, and not at all when the selection is empty. The handler's own `Message` can be set but has no effect; in both kinds of run it should serve as the text when the action has no visible message.

The two `Execute` paths treat the action's text differently. The single-entity path calls `ProcessSimpleAction`, then shows `a.Message` through `MessageDialog` if it contains more than whitespace, then queues `OnExecutionCompleted`. The batch path calls `ProcessMultiSimpleAction` and goes straight to queuing completion. The header comment says outright that the batch path shows no message, so this is a known limit and not a slip, but it means the feedback depends on how many rows the user happened to select.

There is a second, related gap. The handler exposes a public, settable `Message`, yet the single path consults only `a.Message` and the batch path consults nothing. Somebody who constructs the handler and sets `Message` would reasonably expect it to appear, and today neither path uses it. Since I am settling where a completion message comes from, this is the moment to give that property a meaning.

The order of precedence should be the action first and the handler second. The action's text is what the single path shows now, so letting the handler override it would change the dialog for any action that already has a message. As a fallback, the handler's text can only appear where no dialog appears at present. Some caller may be setting `Message` without noticing that it does nothing, and would start to see it; that is a visible difference, and it is the one being asked for. It still has to be checked whether any caller sets it today.

I considered copying the `if` with its `Trim` test into the batch lambda. With the fallback included, that would leave two copies of a rule with two sources and a whitespace test applied to each, and they would drift apart. A private `ShowCompletionMessage` that takes the action's text and picks the source keeps both paths on the same rule, and a small `HasVisibleText` holds the existing null, empty and whitespace test so that it can be applied to either string. The chosen text goes to the dialog untrimmed, just as `a.Message` does now.

For the batch I want one dialog for the whole run. One per entity would make the user dismiss the same sentence again and again, and the service call is a single call for the whole selection anyway. The text comes from the action passed to `Execute`, which is probably the one the user picked for all the selected entities; it is worth confirming that the individual `EntityActionInfo` items are not meant to carry differing messages.

Two batch inputs need care. An empty array still goes to the service and still raises completion, but a confirmation that something happened to nothing would mislead, so the message is shown only when the array has at least one element. Also, the batch lambda does not touch the action at present, so a null action gets through the cast and does no harm there. Reading its message plainly would turn that into a failure after the work is done, so I pass `a?.Message` and let the fallback apply. The array test tolerates null for the same reason: I do not want to add a new way to fail after the service has accepted the call.

Take an action whose message is "Orders approved", run on three entities with no handler message. Under the present lines the batch is processed and completion is queued with no dialog; under the new ones a single "Orders approved" dialog is requested before completion is queued. Now take an action whose message is three spaces, run on one entity by a handler whose `Message` is "Done". Today the trimmed text is empty and nothing appears; afterwards "Done" appears. If the handler's `Message` is also null or blank, there is still no dialog.

Ordering in the batch follows the single path: service call, message, then completion, all from the same background lambda. If `MessageDialog.Show` waits for the user, batch completion will wait as well, which is already how a single run would behave. The comment about when batch completion is queued has to mention the message step, and the header must stop saying that the batch shows none.

Tests should pin down that a batch of several entities produces exactly one dialog with the action's text, that an empty batch produces none yet still raises completion, and that a null action in a batch still completes. For both paths they should check that the action's text wins over the handler's, that a blank action text falls back to the handler's, and that two blank texts show nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs an action that needs no user input for one entity or several on a background thread,
- * raising completion on the UI thread afterwards. The single-entity path also shows the action's
- * message when it has visible text; the batch path shows none.
+ * raising completion on the UI thread afterwards. Both paths show the action's message when it has
+ * visible text, or else the handler's own message; a batch shows it once for all its entities, and
+ * an empty batch shows none.
  */
 using NorbeTix.UI;
 using NorbeTix.UI.Actions;
@@ -19,10 +20,37 @@
 namespace Welnotec.Host.Actions.Handlers {
 	public class SimpleActionHandler : BaseActionHandler, IMultipleActionHandler {
 		#region Public Properties
+		/// <summary>
+		/// Message shown after execution when the action itself has no visible message
+		/// </summary>
 		public string Message {
 			get;
 			set;
 		}
+		#endregion
+
+		#region Private Functions
+
+		/// <summary>
+		/// Shows the message that goes with a finished action, if there is one
+		/// </summary>
+		/// <remarks>
+		/// The action's own text wins; the handler's Message is only the fallback.
+		/// </remarks>
+		private void ShowCompletionMessage( string actionMessage ) {
+			string text = HasVisibleText( actionMessage ) ? actionMessage : Message;
+			if(HasVisibleText( text ))
+			{
+				MessageDialog.Show( text );
+			}
+		}
+
+		private static bool HasVisibleText( string text ) {
+			// The null check guards the Trim call; a whitespace-only message trims to ""
+			// and does not count, so e.g. "   " is treated as no message.
+			return !string.IsNullOrEmpty( text ) && !string.IsNullOrEmpty( text.Trim() );
+		}
+
 		#endregion
 
 		#region Public Overrides Functions
@@ -45,12 +73,7 @@
 					// The action is identified by its unique name; per the remarks above, entityID
 					// holds a numeric reference ID as a string.
 					CommonActionService.ProcessSimpleAction( userContext, a.ActionUniqueName, entityID );
-					// The null check guards the Trim call; a whitespace-only message trims to ""
-					// and is skipped, so e.g. "   " shows nothing.
-					if(!string.IsNullOrEmpty(a.Message) && !string.IsNullOrEmpty(a.Message.Trim()))
-					{
-                        MessageDialog.Show(a.Message);
-					}
+					ShowCompletionMessage( a.Message );
 					SilverInvoker.SafeExecuteUI( OnExecutionCompleted );
 		   } );
 		}
@@ -68,7 +91,14 @@
 						// in one batch call.
 						CommonActionService.ProcessMultiSimpleAction( userContext,
 						                                              ActionMessageUtils.GetEntityActions( actionIds ) );
-						// Completion is queued only after the batch call returns.
+						// One message for the whole batch, not one per entity; an empty selection
+						// has nothing to report. The batch call does not need the action, so a
+						// null one must not fail here either.
+						if(actionIds != null && actionIds.Length > 0)
+						{
+							ShowCompletionMessage( a?.Message );
+						}
+						// Completion is queued only after the batch call and the message step return.
 						SilverInvoker.SafeExecuteUI( OnExecutionCompleted );
 				   } );
 
